Guard waypaths fail quietly. A waypath file with a bad number prints only "Failed to load waypath xml data!", with no clue which waypoint broke or why. Elements with too few children are dropped without a word. Starting or trimming an empty path does nothing visible. A fractional or zero animation speed ends in a bare divide-by-zero.

Guards should report these cases on the console with enough context to find the cause: which element, what failed, the decimal separator in use, and how many waypoints were loaded or saved. Existing behaviour, exceptions and the current message stay as they are.

The guard's waypath handling is almost silent. The only diagnostic in the class is the single `Console.WriteLine("Failed to load waypath xml data!")` inside the bare `catch` in `LoadWaypathXml`. It does not say which `Waypoint` element failed or what the exception was. It also gives no hint that `Single.Parse` depends on the current culture, and the save comment already warns that a file reloads correctly only under a culture with the same decimal separator. When that message appears, the user cannot tell a typo in one attribute from a file saved under a different decimal separator.

The loader has other quiet paths. An element with fewer than two child nodes is skipped by the `if (waypathNode.ChildNodes.Count >= 2)` test with nothing printed, so a malformed element simply vanishes from the route. Nothing reports how many waypoints a call added either. That matters because the method appends to whatever is already in `_Waypath` rather than replacing it. Callers load a file and then call `SetStartWaypath`, and the tests load a route, save it, and reload it in another guard, so a count is the first thing I would want when a reloaded route looks wrong.

`SetStartWaypath` does nothing on an empty path, and its comment says so. `RemoveLastWaypoint` on an empty list does nothing as well. Both are deliberate, but when a guard stands still the user cannot tell whether it was never given a path, whether its last waypoint was removed, or whether movement is blocked. `FollowWaypath` has the nastiest case. It takes `(Int32)_AnimationSpeed` as a modulus, so any speed above -1 and below 1, such as 0.5, truncates to 0 and throws a `DivideByZeroException` with no mention of the speed.

I keep everything on `Console.WriteLine`, since that is what the class already uses. I route the new messages through one small private static helper that adds a common "Guard waypath:" prefix, so they are easy to pick out of the rest of the output. I leave the original "Failed to load waypath xml data!" line exactly as it is and print the detailed message after it. Anything that already looks for that text still finds it. I considered `System.Diagnostics.Debug`, but it disappears in release builds, and a failing route is just as useful to see there.

In `LoadWaypathXml` I track an element index, a loaded count and a skipped count. The bare `catch` becomes `catch (Exception ex)`. In current C# that catches the same exceptions, because non-CLS exceptions are wrapped, and it lets me print the exception type and message, the element index, the file path and `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. The `break` stays, so the first failure still stops the load and waypoints read before it remain. Skipped elements get a message with their child-node count. After the loop a summary gives loaded and total elements, the skipped count, and the resulting size of `_Waypath`. I write `System.Globalization` out in full rather than adding a using for two uses.

The comment says a missing or malformed file throws from `doc.Load`, outside the per-element catch. I wrap that call in its own try. It logs the path and message and then rethrows with a plain `throw;`, so callers get the same exception with its original stack. The comment stays true, because the per-element catch still does not see those failures.

Take a route file with three `Waypoint` elements where the second has `Y="abc"` in its Position. Today one waypoint is added and the console shows only "Failed to load waypath xml data!". With the new lines the same waypoint is added and the same line appears. It is followed by a line naming element 1, `FormatException` and its message, and the separator in use. A summary then reports 1 of 3 elements loaded, 0 skipped, and the current waypath size, which is 1 on a fresh guard.

In `FollowWaypath` I check `(Int32)_AnimationSpeed == 0` just before the modulo and log the raw speed, the current waypoint and the path length. The log comes before the modulo and before the node's rotation and position are assigned, so the exception still comes from the same line and leaves the node untouched as before. For a speed of 0.5, `posIncrement / _AnimationSpeed` quietly doubles the step, the cast yields 0, the message prints, and then the `DivideByZeroException` follows. I also turn the one-line waypoint advance into a block that logs which waypoint was reached and where the node stands, using X, Y and Z directly.

The arrival message also exposes an existing quirk. With speed 4 the interval runs 1, 2, 3, 0, and the message fires on the fourth call. With a speed of 1, or anything from 1 up to but not including 2, `oldWaypathInterval` is always 0 when the interval wraps. The advance condition never holds, so no arrival is ever logged. The guard keeps stepping along its first segment past the next waypoint, and the missing messages make that easy to spot. I am not changing the stepping logic. That is a separate decision.

`SetStartWaypath` gets an `else` branch that reports a call on an empty path, and its summary comment now says it only writes that diagnostic rather than doing nothing. `RemoveLastWaypoint` gets an `else` for an empty list. It also reports when removing the last waypoint leaves the guard stopped, because clearing `_IsFollowingWaypath` before `SetStartWaypath` means an emptied path stays stopped. In that case two lines appear, the empty-path note from `SetStartWaypath` and the removal note. That seems acceptable because each states a different fact.

`SaveWaypathXml` logs once after the writer is disposed, with the number of waypoints, the path and the decimal separator used. Set beside the load failure message, this shows a separator mismatch at a glance. I print only after the using block, so a failing write does not claim success.

For tests, I would capture the console through `Console.SetOut` and check a few things. A malformed route still loads the earlier waypoints and still prints the original message, now followed by the element-specific line. An element with one child is reported as skipped and does not stop later elements. Removing the only waypoint reports the stopped guard. A guard with a zero-truncating speed still throws `DivideByZeroException` from `Update`, after the speed message. Existing assertions about line of sight and positions need no change, because no result, exception or ordering changes.

@@ -55,8 +55,17 @@
         }
 
         /// <summary>
-        /// Snaps the guard to the first waypoint and restarts the walk. On an empty path it does
-        /// nothing and leaves the following flag as it was.
+        /// Writes a waypath diagnostic to the console with a common prefix so guard messages can
+        /// be told apart from the rest of the output.
+        /// </summary>
+        private static void LogWaypath(String message)
+        {
+            Console.WriteLine("Guard waypath: " + message);
+        }
+
+        /// <summary>
+        /// Snaps the guard to the first waypoint and restarts the walk. On an empty path it only
+        /// writes a diagnostic and leaves the following flag as it was.
         /// </summary>
         public void SetStartWaypath()
         {
@@ -73,6 +82,10 @@
                 // before the next scene update.
                 _Node.UpdateAbsolutePosition();
                 _LosNode.UpdateAbsolutePosition();
+            }
+            else
+            {
+                LogWaypath("SetStartWaypath called on an empty waypath; the guard stays where it is.");
             }
         }
 
@@ -103,7 +116,12 @@
                 if (newRotY > 360) newRotY -= 360;
 
                 Int32 oldWaypathInterval = _WaypathInterval;
-                // (Int32)_AnimationSpeed is the modulus, so it must not be 0, or this throws.
+                // (Int32)_AnimationSpeed is the modulus, so it must not be 0, or this throws. The
+                // speed is reported first so the DivideByZeroException can be traced to its value.
+                if ((Int32)_AnimationSpeed == 0)
+                {
+                    LogWaypath("Animation speed " + _AnimationSpeed + " truncates to 0; stepping from waypoint " + _WaypathNode + " of " + _Waypath.Count + " will throw.");
+                }
                 _WaypathInterval = (_WaypathInterval + 1) % (Int32)_AnimationSpeed;
 
                 _Node.Rotation = new Vector3Df(_Node.Rotation.X, newRotY, _Node.Rotation.Z);
@@ -111,7 +129,11 @@
 
                 // With speed 4 the interval runs 1, 2, 3, 0, and the next waypoint becomes current
                 // on the fourth call.
-                if (oldWaypathInterval != 0 && _WaypathInterval == 0) _WaypathNode = nextWaypath;
+                if (oldWaypathInterval != 0 && _WaypathInterval == 0)
+                {
+                    _WaypathNode = nextWaypath;
+                    LogWaypath("Reached waypoint " + _WaypathNode + " of " + _Waypath.Count + " at (" + _Node.Position.X + ", " + _Node.Position.Y + ", " + _Node.Position.Z + ").");
+                }
             }
         }
 
@@ -132,6 +154,14 @@
                 // The flag is cleared first, so a path emptied here leaves the guard stopped.
                 _IsFollowingWaypath = false;
                 SetStartWaypath();
+                if (_Waypath.Count == 0)
+                {
+                    LogWaypath("Removed the last waypoint; the guard is stopped until a waypoint is added.");
+                }
+            }
+            else
+            {
+                LogWaypath("RemoveLastWaypoint called on an empty waypath; nothing to remove.");
             }
         }
 
@@ -147,11 +177,24 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched.
             doc.XmlResolver = null;
-            doc.Load(xmlFilePath);
+            try
+            {
+                doc.Load(xmlFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Reported here and rethrown, so callers still get the same exception.
+                LogWaypath("Could not read waypath file '" + xmlFilePath + "': " + ex.Message);
+                throw;
+            }
             XmlNodeList waypathNodes = doc.GetElementsByTagName("Waypoint");
+            Int32 elementIndex = -1;
+            Int32 loadedCount = 0;
+            Int32 skippedCount = 0;
 
             foreach (XmlNode waypathNode in waypathNodes)
             {
+                elementIndex++;
                 try
                 {
                     if (waypathNode.ChildNodes.Count >= 2)
@@ -171,14 +214,23 @@
 
                         Waypoint waypoint = new Waypoint(position, rotation);
                         _Waypath.Add(waypoint);
+                        loadedCount++;
                     }
-                }
-                catch 
+                    else
+                    {
+                        skippedCount++;
+                        LogWaypath("Skipped Waypoint element " + elementIndex + " in '" + xmlFilePath + "': it has " + waypathNode.ChildNodes.Count + " child node(s), 2 are needed.");
+                    }
+                }
+                catch (Exception ex)
                 { 
                     Console.WriteLine("Failed to load waypath xml data!"); 
+                    LogWaypath("Waypoint element " + elementIndex + " in '" + xmlFilePath + "' could not be read (" + ex.GetType().Name + ": " + ex.Message + "); numbers are parsed with decimal separator '" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'. Stopping the load.");
                     break;
                 }
             }
+
+            LogWaypath("Loaded " + loadedCount + " of " + waypathNodes.Count + " Waypoint element(s) from '" + xmlFilePath + "', skipped " + skippedCount + "; the waypath now has " + _Waypath.Count + " waypoint(s).");
         }
 
         /// <summary>
@@ -213,6 +265,7 @@
                 writer.WriteEndDocument();
                 writer.Close();
             }
+            LogWaypath("Saved " + _Waypath.Count + " waypoint(s) to '" + xmlFilePath + "' using decimal separator '" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "'.");
         }
     }
 }
